queueSend hands back a reference for each queued item, but a caller can do nothing with it. There is no way to learn whether that item is still outstanding, or to hold a program open until the background sending is through. A short-lived program can therefore exit while e-mails are still queued, and they are silently lost. Let callers ask whether a given reference is still unfinished. Also let them wait, up to a limit in milliseconds or without limit, for everything queued to finish, and learn which references remain. Queueing itself must behave as it does now.

queueSend stores the arguments in processingItems under the sequence number and passes funcProcess straight to ThreadPool.QueueUserWorkItem with that number. From then on the mailer keeps no record, in the lines I am working on, of whether the work item has run. The caller gets the number as text, described as the reference of the queued item, and has nothing to give it to.

This matters because thread-pool threads are background threads. When the main thread of a process ends, the runtime does not wait for them, so an item still in the pool's queue, or halfway through sending, simply goes away. A service that runs all day hardly notices. A console job that queues its statements and returns from Main can lose all of them, and the only defence today is to sleep for a guessed time. The mail test, for instance, creates a mailer and calls start on it, and any program of that shape has the same problem once it queues something.

The natural place to track progress is around the callback. I put a thin delegate between the pool and funcProcess: the reference is recorded as unfinished before the work item is queued, and a finally block takes it out once the callback returns. Recording first matters, because a fast pool thread could otherwise finish the item before it was ever recorded, and the late entry would then stay forever. It is the same order the existing comment asks for with processingItems.

The obvious alternative is to look in processingItems and treat a missing key as finished. I don't want to rest on that. The processing callback probably takes its entry out at some point, but it may well do so at the start, when it picks up its arguments, which would report an item as finished while it is still sending. Changing the stored array to carry a state is no better, since the callback presumably reads the seven values by position. A separate list leaves that entry and its layout alone.

Two things about the wrapper must match what happens now. The callback must still receive the boxed sequence number as its state object, so I pass a_seq through as the state and hand it on untouched. And if funcProcess is null, QueueUserWorkItem throws ArgumentNullException on the caller's thread today. A wrapper is never null, so without care that mistake would turn into a NullReferenceException on a pool thread and bring the process down. queueTracked therefore checks a_process and throws the same exception type in the caller's thread, before recording anything. Only the parameter name in the exception differs.

For waiting I use the monitor that already guards the list. When an item finishes, the finally block removes the reference and calls Monitor.PulseAll, and waitAllFinished sleeps in Monitor.Wait while the list has entries. The wait has to be a loop, because every finished item wakes the waiter, not only the last one. Each round computes the time left from a stopwatch, so ten items finishing one after another cannot stretch the limit tenfold. An event object per item would also work, but then each one needs disposing and waiting on many handles has its own limit.

The result of waitAllFinished is the array of references still unfinished, empty when all is done. A plain bool would tell a caller that something is left but not what, and the caller would have to ask again for each reference while the answer changes. Returning the list taken under the lock gives one consistent picture. A limit of 0 returns that picture at once, Timeout.Infinite waits without limit, and any other negative value behaves like 0.

Take an item numbered 5 whose sending takes one second. At present the caller holds "5" and that is all; if the program ends after 200 milliseconds, the sending is cut off and nobody is told. With the new lines isUnfinished( "5") is true during that second. waitAllFinished( 200) comes back after roughly 200 milliseconds with an array holding "5", and waitAllFinished( 5000) comes back after about a second with an empty array, after which isUnfinished( "5") is false.

Now take items 5 and 6, where 6 finishes first and 5 is slow. The first pulse wakes the waiter, it sees that "5" is still listed and goes back to sleep for the remaining time. If the limit runs out then, the result holds "5" only. Items queued by another thread during the wait are waited for as well, which is right for a program about to shut down but means that a steady producer can use up the whole limit. The limit is what keeps that bounded.

Finished has to be worded with care. It means that the processing callback has returned, not that a mail server accepted every message. If the callback catches its own sending errors, which is likely, a failed item counts as finished too. It also still has to be checked that the callback does its sending before it returns and does not pass the work on to yet another thread. For a string that was never a reference, or null, isUnfinished answers false, and its comment says so, so that false is not read as proof of delivery.

The new list and its lock object get their values in the field declarations, not in start or a constructor, so they are ready however the mailer is set up. I keep them apart from seqNumLock, since numbering and waiting have nothing to do with each other. The overload for a single e-mail calls the list overload, so its items are tracked without further work. The comments at the top of the file and on queueSend should mention the new use of the reference.

A test should pin down that a reference is unfinished while its callback is held up and no longer so once it returns, that a short limit returns the held reference, and that a long one returns an empty array soon after the last item ends without sitting out the full limit. It should also cover a callback slower than its neighbour, so that an early wake-up is not taken for the end, and a mailer with nothing queued, where even Timeout.Infinite must return at once.

@@ -2,8 +2,9 @@
  * Queues batches of e-mails for sending in the background. Each queueSend call takes a new
  * sequence number under a lock, stores its arguments in processingItems under that number, and
  * hands the number to a thread-pool work item through funcProcess. The number, as text, is
- * returned to the caller as the reference of the queued item. start records the site and calls
- * init.
+ * returned to the caller as the reference of the queued item. The reference stays in
+ * unfinishedRefs until funcProcess returns, so callers can ask for it or wait until every item
+ * has finished. start records the site and calls init.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace lib.util.client
 {
 	/// <summary>
-	/// E-statement mailer which queues the e-mails and sends them in the background.
+	/// E-statement mailer which queues the e-mails and sends them in the background. The pool threads
+	/// do not keep a process alive, call waitAllFinished before leaving a short-lived program.
 	/// </summary>
 	public partial class PelvodexEStmtMailer : EStmtMailerBase
 	{
@@ -30,6 +32,8 @@
 		private IDictionary processingItems;
 		private int seqNum;
 		private object seqNumLock;
+		private readonly List<string> unfinishedRefs = new List<string>();
+		private readonly object unfinishedLock = new object();
 		private EmailServer emailServer;
 		private Encoding encoding;
 
@@ -63,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a_process on a pool thread; the item counts as unfinished until a_process returns.
+		/// </summary>
+		private void queueTracked( WaitCallback a_process, int a_seq)
+		{
+			if ( a_process == null)
+				throw new ArgumentNullException( "a_process");
+
+			// Recorded before queueing, otherwise a fast work item could finish before it is listed.
+			string itemRef = a_seq.ToString();
+			lock ( this.unfinishedLock)
+				this.unfinishedRefs.Add( itemRef);
+
+			ThreadPool.QueueUserWorkItem( delegate( object a_state)
+			{
+				try
+				{
+					a_process( a_state);
+				}
+				finally
+				{
+					lock ( this.unfinishedLock)
+					{
+						this.unfinishedRefs.Remove( itemRef);
+						Monitor.PulseAll( this.unfinishedLock);
+					}
+				}
+			}, a_seq);
+		}
+
 		#endregion -- private method --
 
 		#region -- public method --
@@ -74,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Queue the e-mails for sending, returns the reference of the queued item
+		/// Queue the e-mails for sending, returns the reference of the queued item, which can be
+		/// passed to isUnfinished
 		/// </summary>
 		public override string queueSend( ParameterRow a_param, string a_smtp_server, string a_smtp_user_and_pwd, IList<Email> a_emails, string a_attach_server_path, string a_securityMode, int a_timeout)
 		{
@@ -83,7 +118,7 @@
 			// The entry is stored before the work item is queued, so it already exists when the
 			// work item receives seq; the array keeps the parameters in their declared order.
 			this.processingItems[seq] = new object[] { a_param, a_smtp_server, a_smtp_user_and_pwd, a_emails, a_attach_server_path, a_securityMode, a_timeout };
-			ThreadPool.QueueUserWorkItem( this.funcProcess, seq);
+			this.queueTracked( this.funcProcess, seq);
 
 			this.debugOut( "PelvodexEStmtMailer::queueSend: queued item {0}.", seq);
 
@@ -100,6 +135,42 @@
 			return this.queueSend( a_param, a_smtp_server, a_smtp_user_and_pwd, emails, a_attach_server_path, a_securityMode, a_timeout);
 		}
 
+		/// <summary>
+		/// True while the item is queued or being processed. False once its processing has ended,
+		/// whether or not the sending succeeded, and for a text which is no reference.
+		/// </summary>
+		public bool isUnfinished( string a_ref)
+		{
+			lock ( this.unfinishedLock)
+				return this.unfinishedRefs.Contains( a_ref);
+		}
+
+		/// <summary>
+		/// Waits until no item is unfinished, at most a_timeout milliseconds (Timeout.Infinite for no
+		/// limit). Returns the references still unfinished, an empty array when all have finished.
+		/// </summary>
+		public string[] waitAllFinished( int a_timeout)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			lock ( this.unfinishedLock)
+			{
+				// Every finished item wakes the wait, so the time left is worked out anew each round.
+				while ( this.unfinishedRefs.Count > 0)
+				{
+					int left = Timeout.Infinite;
+					if ( a_timeout != Timeout.Infinite)
+					{
+						left = (int)Math.Max( 0L, a_timeout - watch.ElapsedMilliseconds);
+						if ( left == 0)
+							break;
+					}
+					Monitor.Wait( this.unfinishedLock, left);
+				}
+				return this.unfinishedRefs.ToArray();
+			}
+		}
+
 		#endregion -- public method --
 	}
 }
